The credentials stage asks for a new password and a retype, but gives no way to see what was typed. When the mismatch message appears, or a rule line stays red, the user cannot find the mistyped character and has to clear and retype both fields blind. This is especially hard on touch keyboards.

Add a single "show password" switch to the credentials stage that reveals or masks both password fields together. It must start masked every time the screen opens. It must not disturb validation, the submit button state, or what gets sent to the server.

The credentials stage has three inputs: `_profileNameInputField`, `_passwordInputField` and `_retypePasswordInputField`. Their change handlers check four regex rules and compare the retype with the password. The password fields are probably set to the Password content type in the scene, so every character is masked. When `OnPasswordRetypeValueChanged` finds a difference, it shows the localized mismatch text. The user then knows the two values differ but has no way to see where.

Take an example. The password is "Abc12345!" and the retype is "Abc12354!". Today the mismatch text appears, submit stays disabled, and both fields show nine mask characters. With a reveal switch turned on, both strings are readable. The user fixes the retype to "Abc12345!". The retype handler then finds a match, `_passwordRetypeValid` becomes true, and submit enables if the name flag already holds. None of that validation logic changes.

I want one switch for both fields, not one per field. The mismatch case is exactly when the user wants to compare the two side by side, and a pair of switches would leave one field masked half the time. The screen already wires a `Toggle` through `onValueChanged`, as `_agreeToggle` shows, so a second serialized `Toggle` fits the existing pattern. It gets registered in `AddListeners` and cleared in `RemoveListeners`.

The handler sets each field's `contentType` to `InputField.ContentType.Standard` when the switch is on, and back to `InputField.ContentType.Password` when it is off. Changing the content type does not change `text`, so `onValueChanged` is not raised. That means `OnPasswordValueChanged` and `OnPasswordRetypeValueChanged` do not run. The three validity flags, the rule colors, the checklist visibility and `_submitCredentialsButton.interactable` all stay as they were. `InputField` does not redraw its caption just because the content type changed, so I call `ForceLabelUpdate` on each field straight after. Without it the text would switch between masked and plain only on the next keystroke. A small static helper keeps the two fields from repeating those two lines.

The submitted value is untouched. `OnSubmitCredentialsButtonClick` hashes `_passwordInputField.text`, and that text is the same whether it is displayed masked or plain. The response handler reads the same `text` before `Back`. The server request and its parameters stay exactly as they are.

The reset needs care. `ClearInput` runs after `RemoveListeners`, as its own comment explains. Setting `_showPasswordToggle.isOn = false` there therefore does not reach the handler. If I stopped at that, the toggle would show off while the fields stayed revealed from the last visit, and the next `Show` would open with the new password in plain text. So right after resetting `isOn`, `ClearInput` calls the handler directly with false. This matches the existing comment about setting states directly instead of relying on the listeners, and the comment stays true. The first `Show` relies on the scene's starting state: the switch off and the fields masked.

One edge case is switching while a submit request is pending. Submit is already disabled then, and the switch only changes presentation, so nothing can be sent twice. Switching with empty fields is harmless. The no-ESN and privacy stages do not touch the password fields, so the switch has no effect there. The switch is probably placed among `_credentialsItems` in the scene so it appears only with that stage, but that still has to be checked when the object is wired up.

A test should pin down several things. Toggling on and off leaves `_passwordValid`, `_passwordRetypeValid` and the submit interactable state unchanged, for both a valid pair and a mismatched pair. Both fields always share the same content type after any toggle. After `Hide` followed by `Show`, the switch is off and both fields report `ContentType.Password`, even if they were revealed before hiding. The hashed value sent on submit must also be identical whichever way the switch is set.

@@ -50,6 +50,9 @@
     private GameObject _passwordRetypeError;
 
     [SerializeField]
+    private Toggle _showPasswordToggle;
+
+    [SerializeField]
     private Button _submitCredentialsButton;
 
     [SerializeField]
@@ -143,6 +146,24 @@
         _submitCredentialsButton.onClick.AddListener(OnSubmitCredentialsButtonClick);
         _helpButton.onClick.AddListener(OnHelpButtonClick);
         _updatePasswordButton.onClick.AddListener(OnUpdatePasswordButtonClick);
+        _showPasswordToggle.onValueChanged.AddListener(OnShowPasswordToggleChangeValue);
+    }
+
+    private void OnShowPasswordToggleChangeValue(bool isOn)
+    {
+        // Both password fields switch together so the retype can be compared by eye with the
+        // password. Only the display changes: the text stays the same, so onValueChanged is not
+        // raised and the validity flags and submit state are left as they are.
+        var contentType = isOn ? InputField.ContentType.Standard : InputField.ContentType.Password;
+        SetPasswordContentType(_passwordInputField, contentType);
+        SetPasswordContentType(_retypePasswordInputField, contentType);
+    }
+
+    private static void SetPasswordContentType(InputField field, InputField.ContentType contentType)
+    {
+        field.contentType = contentType;
+        // The caption is otherwise redrawn only on the next edit.
+        field.ForceLabelUpdate();
     }
 
     private void OnAgreeToggleChangeValue(bool isOn)
@@ -438,6 +459,7 @@
         _submitCredentialsButton.onClick.RemoveAllListeners();
         _helpButton.onClick.RemoveAllListeners();
         _updatePasswordButton.onClick.RemoveAllListeners();
+        _showPasswordToggle.onValueChanged.RemoveAllListeners();
     }
 
     private void ClearInput()
@@ -449,6 +471,8 @@
         _passwordInputField.text = string.Empty;
         _retypePasswordInputField.text = string.Empty;
         _agreeToggle.isOn = false;
+        _showPasswordToggle.isOn = false;
+        OnShowPasswordToggleChangeValue(false);
         _privacyNextButton.interactable = false;
         _submitCredentialsButton.interactable = false;
         _profileNameValid = false;
